The feature statistics tests leave most of the result workbook unread. No test looks at polygon counts or areas when the template rows lack the cells for them. The database name is not checked where burial facilities are counted, and several subtotal and grand total figures are never compared. A wrong figure in any of those places would go through unnoticed.

Please have the statistics tests cover both template shapes for points and polygons, check the names, subtotals and totals as well, and include a database that holds only polygons. Every existing check must stay at least as strict.

The statistics screen fills a workbook from a template, and a result row carries four things worth reading: the database name in cell 1, the point count in cell 4, the polygon count in cell 5 and the area in cell 6. The present tests each read a different part of that. `FeatureStatisticsCountsPerCategory` builds its dictionary from cells 4, 5 and 6 and never reads cell 1. `FeatureStatisticsSkipsTablesAndFillsMissingCells` builds its own from cells 1 and 4 and never reads 5 or 6.

The two tests also differ in the template they write. The first creates seven cells in every row. The second creates only the index in cell 2, plus three headings. So the polygon and area columns are read only where their cells already exist, and the sparse template is only ever met with a point layer. If the screen handled a missing cell for points but not for polygons, both tests would still pass.

A concrete case shows it. Suppose that on a sparse template the polygon count of 公墓 is silently dropped. The first test still finds "2" in `rows["2"][1]`, because its template has the cell. The second has no polygons and never looks at cell 5. Once the category test also runs on the sparse template, the same lookup gives an empty string where "2" is expected, and it fails.

The second weakness is in the totals. For row 170, the grand total, the category test checks only that the area lies between 24900 and 25100. A grand total row with a correct area and blank counts therefore passes today. Row 35, the subtotal of the hydropower points, is only known to exist because its key is in the expected list; its count is not compared in either test. I want "2" there, and "2" and "3" in row 170.

The simplest way to cover both shapes is to turn the category test into a theory with one boolean: whether the template rows have their cells. The layers and expectations are the same for both runs, and that is the point, since the shape of the template should not alter the figures. A second copy of the test with another template would say the same thing at greater length and could drift apart from the first.

That needs one place that writes the template. Both blocks loop to row 171, put the index in cell 2 and save under the same template name, so they merge naturally into `StatisticsTemplate`, with the boolean deciding whether the other cells of a row are created. The heading row gets all its cells in either shape. For the second test this means its three headings become 点, 面 and 面积 instead of 数. Those are the headings the category test already uses, so I expect no effect on the figures.

The reading belongs in one place too. `RunStatistics` already opens the output, and both callers immediately turn the workbook into a dictionary keyed by cell 2. I let it return that dictionary directly, with points, polygons, area and database name in that order. Putting the name last looks slightly odd, but it keeps the indexes that the category test already uses, so its present assertions stand word for word and it is plain that none of them is weakened.

Reading has one trap. The category test calls `ToString()` on each cell, which would throw on a sparse row whose cell was never created. The second test uses string interpolation, which turns a missing cell into an empty string. I take the interpolated form for all columns. The existing expectation for row 34, "2" followed by an empty string, then holds whether the polygon cell is blank or absent.

For areas I keep to ranges, because the screen writes geodesic areas and the boxes are laid out on a plane. The grand total already allows 100 either side of 25000, which is 0.4 percent. I use the same proportion elsewhere: 4980 to 5020 for the 火葬场 row, and 24900 to 25100 for the burial facility subtotal and the database total. The points add no area, so all three totals should agree with each other, and a subtotal that misses one polygon would be off by thousands.

The names follow from what the second test already expects of a database called 城区: the plain name in a category row and 城区汇总 in the database total. I ask for the same in the category rows 1, 2 and 34 and in row 169. I leave out the name of the subtotal rows 7 and 35 and of row 170, because nothing in these tests states what belongs there and I would only be guessing.

The database with polygons alone deserves its own test, as the second test already covers points alone. Two 公墓 boxes of 100 by 100 and 200 by 150 should leave exactly rows 2, 7, 169 and 170, each with a polygon count of "2" and an area near 40000. The boxes differ in size so that an area taken from one feature and multiplied by the count gives 20000 or 60000 and falls outside the range. Calling the database 郊区 also shows that the name comes from the input and is not fixed.

In that test I check that the point count of row 2 is empty, mirroring the blank polygon count of row 34. I do not claim the same for the totals: a total of zero could reasonably be blank or "0", and the present assertions do not settle which. It is better to leave that open than to pin down an accident.

The second test keeps its purpose, which is the standalone table copied in next to the layer. It still checks the surviving keys, the names and the counts of rows 34 and 169, and now it also compares the count in rows 35 and 170. All four should read "2". If the table were counted as a feature class, the totals are a likely place for it to surface, so reading them makes that test sharper as well.

Two expectations are inferences about the screen: that the grand total row carries counts as well as an area, and that polygon cells are created on demand just as point cells are. Both are probably true, given that the second test sees row 170 survive and finds counts in cells it never created, but they still have to be confirmed by running the tests. If either fails, that is exactly the kind of gap these tests ought to expose.

@@ -19,10 +19,13 @@
 {
     /// <summary>
     /// A .gdb with a burial-facility polygon layer (two 公墓, one 火葬场) and a hydropower point layer (two points): OK
-    /// writes the counts and geodesic areas into the template, and rows that stay empty leave the workbook.
+    /// writes the database name, the counts and the geodesic areas into the template, whether or not its rows already
+    /// have the cells, and rows that stay empty leave the workbook.
     /// </summary>
-    [Fact]
-    public void FeatureStatisticsCountsPerCategory()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FeatureStatisticsCountsPerCategory(bool cells)
     {
         var root = DesktopEnv.Init();
         var gdb = Path.Combine(root, "城区.gdb");
@@ -33,21 +36,8 @@
         Findings.Layer(gdb, "SDZA",
             (Findings.Geo.CreatePoint(new Coordinate(500000, 3001000)), new { NAME = "甲" }),
             (Findings.Geo.CreatePoint(new Coordinate(500100, 3001000)), new { NAME = "乙" }));
-        // The template: a heading and one row per statistics row (its index in cell 2), then the grand total row.
-        var template = new XSSFWorkbook();
-        var sheet = template.CreateSheet();
-        for (int r = 0; r <= 171; r++)
-        {
-            var row = sheet.CreateRow(r);
-            for (int c = 0; c < 7; c++) row.CreateCell(c);
-            row.Cells[2].SetCellValue(r == 0 ? "类型" : $"{r - 1}");
-            if (r == 0) { row.Cells[4].SetCellValue("点"); row.Cells[5].SetCellValue("面"); row.Cells[6].SetCellValue("面积"); }
-        }
-        using (var fs = File.Create(AppInfo.TemplateDir + @"\图斑汇总统计模板.xlsx")) template.Write(fs);
-        var output = Path.Combine(root, "统计.xlsx");
-        var book = RunStatistics(gdb, output);
-        var rows = Enumerable.Range(1, book.GetSheetAt(0).LastRowNum).Select(i => book.GetSheetAt(0).GetRow(i))
-            .ToDictionary(r => r.GetCell(2).ToString(), r => new[] { r.GetCell(4).ToString(), r.GetCell(5).ToString(), r.GetCell(6).ToString() });
+        StatisticsTemplate(cells);
+        var rows = RunStatistics(gdb, Path.Combine(root, "统计.xlsx"));
         // 火葬场 (1), 公墓 (2), 殡葬设施 汇总 (7), 水电站 (34), 水电站 汇总 (35), the database total (169), the grand total.
         Assert.Equal(new[] { "1", "2", "7", "34", "35", "169", "170" }, rows.Keys.ToArray());
         Assert.Equal("2", rows["2"][1]);
@@ -56,7 +46,13 @@
         Assert.Equal("3", rows["7"][1]);
         Assert.Equal(new[] { "2", "" }, rows["34"].Take(2).ToArray());
         Assert.Equal(new[] { "2", "3" }, rows["169"].Take(2).ToArray());
-        Assert.InRange(double.Parse(rows["170"][2]), 24900, 25100);
+        Assert.Equal("2", rows["35"][0]);
+        Assert.Equal(new[] { "2", "3" }, rows["170"].Take(2).ToArray());
+        // The points add no area: the subtotal, the database total and the grand total agree.
+        Assert.InRange(double.Parse(rows["1"][2]), 4980, 5020);
+        foreach (var total in new[] { "7", "169", "170" }) Assert.InRange(double.Parse(rows[total][2]), 24900, 25100);
+        foreach (var category in new[] { "1", "2", "34" }) Assert.Equal("城区", rows[category][3]);
+        Assert.Equal("城区汇总", rows["169"][3]);
     }
 
     /// <summary>
@@ -72,22 +68,44 @@
             (Findings.Geo.CreatePoint(new Coordinate(500000, 3001000)), new { NAME = "甲" }),
             (Findings.Geo.CreatePoint(new Coordinate(500100, 3001000)), new { NAME = "乙" }));
         File.Copy(Path.Combine(gdb, "SDZA.dbf"), Path.Combine(gdb, "DMXX.dbf"));
-        var template = new XSSFWorkbook();
-        var sheet = template.CreateSheet();
-        for (int r = 0; r <= 171; r++) sheet.CreateRow(r).CreateCell(2).SetCellValue(r == 0 ? "类型" : $"{r - 1}");
-        for (int c = 4; c < 7; c++) sheet.GetRow(0).CreateCell(c).SetCellValue("数");
-        using (var fs = File.Create(AppInfo.TemplateDir + @"\图斑汇总统计模板.xlsx")) template.Write(fs);
-        var output = Path.Combine(root, "统计.xlsx");
-        var book = RunStatistics(gdb, output);
-        var rows = Enumerable.Range(1, book.GetSheetAt(0).LastRowNum).Select(i => book.GetSheetAt(0).GetRow(i))
-            .ToDictionary(r => $"{r.GetCell(2)}", r => new[] { $"{r.GetCell(1)}", $"{r.GetCell(4)}" });
+        StatisticsTemplate(false);
+        var rows = RunStatistics(gdb, Path.Combine(root, "统计.xlsx"));
         Assert.Equal(new[] { "34", "35", "169", "170" }, rows.Keys.ToArray());
-        Assert.Equal(new[] { "城区", "2" }, rows["34"]);
-        Assert.Equal(new[] { "城区汇总", "2" }, rows["169"]);
+        foreach (var row in rows.Values) Assert.Equal("2", row[0]);
+        Assert.Equal("城区", rows["34"][3]);
+        Assert.Equal("城区汇总", rows["169"][3]);
     }
 
-    /// <summary>Runs the feature statistics of <paramref name="gdb"/> into <paramref name="output"/> and reads the workbook back.</summary>
-    static XSSFWorkbook RunStatistics(string gdb, string output)
+    /// <summary>
+    /// A .gdb with polygons of one category only, of different sizes: the category, its subtotal and both totals
+    /// carry the same count and the summed area, and no row of another category stays.
+    /// </summary>
+    [Fact]
+    public void FeatureStatisticsOfPolygonsAlone()
+    {
+        var root = DesktopEnv.Init();
+        var gdb = Path.Combine(root, "郊区.gdb");
+        Findings.Layer(gdb, "BZSSA",
+            (Findings.Box(500000, 3000000, 100, 100), new { TYPE = "公墓" }),
+            (Findings.Box(500200, 3000000, 200, 150), new { TYPE = "公墓" }));
+        StatisticsTemplate(true);
+        var rows = RunStatistics(gdb, Path.Combine(root, "统计.xlsx"));
+        Assert.Equal(new[] { "2", "7", "169", "170" }, rows.Keys.ToArray());
+        foreach (var row in rows.Values)
+        {
+            Assert.Equal("2", row[1]);
+            Assert.InRange(double.Parse(row[2]), 39840, 40160);
+        }
+        Assert.Equal("", rows["2"][0]);
+        Assert.Equal("郊区", rows["2"][3]);
+        Assert.Equal("郊区汇总", rows["169"][3]);
+    }
+
+    /// <summary>
+    /// Runs the feature statistics of <paramref name="gdb"/> into <paramref name="output"/> and reads the rows back:
+    /// by row index, the points, the polygons, the area and the database name (a missing cell reads as empty).
+    /// </summary>
+    static Dictionary<string, string[]> RunStatistics(string gdb, string output)
     {
         var texts = new List<string>();
         DesktopUi.Run(() =>
@@ -100,7 +118,30 @@
             DesktopUi.Call(uc, "BtnOk_MouseClick", null, null);
         });
         Assert.Equal("图斑汇总统计完成，是否打开？", texts.Single());
-        using (var fs = File.OpenRead(output)) return new XSSFWorkbook(fs);
+        XSSFWorkbook book;
+        using (var fs = File.OpenRead(output)) book = new XSSFWorkbook(fs);
+        var sheet = book.GetSheetAt(0);
+        return Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i))
+            .ToDictionary(r => $"{r.GetCell(2)}", r => new[] { 4, 5, 6, 1 }.Select(c => $"{r.GetCell(c)}").ToArray());
+    }
+
+    /// <summary>
+    /// Writes the statistics template: a heading and one row per statistics row (its index in cell 2), then the grand
+    /// total row. Without <paramref name="cells"/> the rows below the heading have no cell but their index.
+    /// </summary>
+    static void StatisticsTemplate(bool cells)
+    {
+        var template = new XSSFWorkbook();
+        var sheet = template.CreateSheet();
+        for (int r = 0; r <= 171; r++)
+        {
+            var row = sheet.CreateRow(r);
+            for (int c = 0; c < 7; c++)
+                if (cells || r == 0 || c == 2) row.CreateCell(c);
+            row.GetCell(2).SetCellValue(r == 0 ? "类型" : $"{r - 1}");
+            if (r == 0) { row.GetCell(4).SetCellValue("点"); row.GetCell(5).SetCellValue("面"); row.GetCell(6).SetCellValue("面积"); }
+        }
+        using (var fs = File.Create(AppInfo.TemplateDir + @"\图斑汇总统计模板.xlsx")) template.Write(fs);
     }
 
     /// <summary>
